Roman numbering always shortens with subtractive pairs, so four can only come out as "iv" and nine as "ix". Some documents number their lists, chapters or clock-style labels in the purely additive form, "iiii" and "viiii", and there is no way to ask for it. Please let callers choose the additive form when formatting a Roman number, in lower and upper case alike. It should hold for the whole label, including negative numbers and the specially marked leading part of very large ones. Every existing call must keep giving the text it gives today.

The Roman formatter walks its digit table from an index that only moves forward. For each entry it appends the symbol as long as the value still fits, and if something is left over it looks ahead for the next entry marked Subtractable. When the remainder plus that smaller value reaches the current digit's value, it writes the smaller symbol followed by the current one and takes off the difference. Apart from the marked leading part of very large numbers, that test is the only place where a smaller digit ends up to the left of a larger one, and nothing a caller passes besides the number itself can influence it.

So the additive form is out of reach only because of that one condition. The greedy loop above it already writes additive numerals by itself: if no pair is ever taken, the remainder simply moves on to the next smaller digit and is repeated there. I therefore want a boolean called additive that blocks the pair test, and otherwise leave the loop as it is.

Take the table to hold the usual Roman values, as the class name suggests. For 9, the present code arrives at the ten, finds the one as the next subtractable entry, sees that 9 plus 1 reaches 10, and writes "ix". With additive set, that test is skipped, the five is appended once, 4 remains, and the one is appended four times, giving "viiii". For 4, the present code writes "iv" when it stands at the five, and the additive form gives "iiii". A number such as 6 never triggers a pair, so it is "vi" both ways.

I considered rewriting the finished string, replacing each pair with its repeated form. That would need a second list of pairs to be kept in step with the digit table, when the loop already knows exactly where a pair would be written. A second copy of the loop would be worse still, since the sign and large-number handling would be duplicated with it. I also thought about wrapping the search for the next subtractable entry in the condition, but the search has no side effect beyond a local variable, so guarding the if alone keeps the change small and the loop readable.

The large-number branch needs care. It writes the quotient by calling ToLowerCase again between two marker characters, and the remainder then continues through the loop. If the recursive call did not receive the choice, one label could mix both forms: a pair inside the markers and repeated digits after them. Passing additive on avoids that. The threshold for that branch stays put, so the same numbers get markers in either form. The minus sign is appended before any digit is chosen, so negative numbers follow the same choice by magnitude.

Termination deserves a look, because without pairs the walk can go further down the table. It ends once the remainder is no longer positive, and the digit for one brings any remainder down to zero before another look-ahead happens. The present code already depends on that for a number like 3, so the additive form asks nothing new of the table. Zero still gives an empty string in both forms, since no digit fits and the loop breaks at once.

For the surface, I keep the existing single-argument ToLowerCase and have it forward with false, so current callers take the same path and get the same text. The file already expresses case as a boolean on Format and as a ToUpperCase method, so I add overloads of both that carry the extra choice, with upper case still derived from the lower-case result under the invariant culture. An enum would read a little better at a call site with two booleans, but it would be the odd one out beside the existing lowercase parameter.

Tests should pin 4, 9 and 40 in both forms, plus 6 as a number where the forms agree. They should also cover a negative number, upper case through Format and ToUpperCase, and one number above the threshold whose quotient contains a pair, so that a lost flag in the recursion shows up. The existing overloads deserve a comparison against the new ones with additive false, to fix the default.

@@ -3,7 +3,8 @@
  * and a Roman-numeral scheme, and defines exception types for document errors. The letter schemes
  * write the number in bijective base-N, where shorter labels come before longer ones and no digit
  * means zero. Each scheme offers upper case by upper-casing the lower-case result. Roman output is
- * built greedily from a static table of digits with subtractive pairs.
+ * built greedily from a static table of digits, with subtractive pairs unless the purely additive
+ * form is asked for.
  */
 using System;
 using System.Globalization;
@@ -118,7 +119,17 @@
 
         public static string Format(int number) => ToLowerCase(number);
 
-        public static string ToLowerCase(int number)
+        public static string ToLowerCase(int number) => ToLowerCase(number, false);
+
+        /// <summary>
+        /// Writes the number in lower case, either with subtractive pairs or purely additively.
+        /// </summary>
+        /// <param name="number">The number to write; a negative one gets a leading sign.</param>
+        /// <param name="additive">
+        /// True to repeat digits instead of writing a smaller digit to the left of a larger one,
+        /// so that four is written as four ones.
+        /// </param>
+        public static string ToLowerCase(int number, bool additive)
         {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             if (number < ggakdd.aibjvo(0))
@@ -133,7 +144,8 @@
             if (number > ggakdd.aibjvo(1825))
             {
                 result.Append((char)ggakdd.aibjvo(410));
-                result.Append(ToLowerCase(number / ggakdd.aibjvo(263)));
+                // The quotient follows the same form, so one label never mixes the two.
+                result.Append(ToLowerCase(number / ggakdd.aibjvo(263), additive));
                 result.Append((char)ggakdd.aibjvo(410));
                 number -= number / ggakdd.aibjvo(263) * ggakdd.aibjvo(263);
             }
@@ -158,8 +170,9 @@
                 } while (!Digits[next].Subtractable);
 
                 // If the remainder is within that entry's value of the current digit, the pair is
-                // written and their difference subtracted.
-                if (number + Digits[next].Value >= digit.Value)
+                // written and their difference subtracted. The additive form takes no pairs and
+                // leaves the remainder to the smaller digits.
+                if (!additive && number + Digits[next].Value >= digit.Value)
                 {
                     result.Append(Digits[next].Symbol).Append(digit.Symbol);
                     number -= digit.Value - Digits[next].Value;
@@ -176,6 +189,23 @@
 
         public static string ToUpperCase(int number) =>
             ToLowerCase(number).ToUpper(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes the number in the given case, either with subtractive pairs or purely additively.
+        /// </summary>
+        /// <param name="number">The number to write.</param>
+        /// <param name="lowercase">True for lower case, false for upper case.</param>
+        /// <param name="additive">True to repeat digits instead of using subtractive pairs.</param>
+        public static string Format(int number, bool lowercase, bool additive) =>
+            lowercase ? ToLowerCase(number, additive) : ToUpperCase(number, additive);
+
+        /// <summary>
+        /// Writes the number in upper case, either with subtractive pairs or purely additively.
+        /// </summary>
+        /// <param name="number">The number to write.</param>
+        /// <param name="additive">True to repeat digits instead of using subtractive pairs.</param>
+        public static string ToUpperCase(int number, bool additive) =>
+            ToLowerCase(number, additive).ToUpper(CultureInfo.InvariantCulture);
 
         private static readonly Digit[] Digits;
         internal class Digit
